LevelDataTable always hands back the same list: an entry for number 0 with an empty name, then every level down to 10. That suits a form where the level may be left open, but not a search filter that wants that entry to read something like "全部", a form where a level is mandatory, or a screen working with only the first few levels. Callers should be able to choose the text of the 0 entry, drop that entry, and say how deep the list goes, with a depth outside 1 to 10 rejected. Existing calls must keep getting exactly today's list.

LevelDataTable takes no arguments, so every caller gets one fixed list. The row for number 0 is written with an empty name ahead of level 1, and the rows run on to number 10. Nothing a caller passes can influence either end of that list.

The fixed 0 row is the more awkward half. An empty name reads well where the level is optional, but in a filter the same row means "any level" and ought to say so. The caller cannot simply write a new name into that row afterwards, because the Name column is marked ReadOnly and a row that is already in the table refuses a new value until the caller clears that flag. On a form where a level is mandatory the row should not be offered at all, and today each such screen would have to find and remove it by itself.

The depth is the other half. A screen that deals with only three levels still offers ten, and the user can pick one that makes no sense there. Trimming the table by hand is possible, since removing a row is not blocked by a read-only column, but then knowledge of the table's layout spreads to every place that needs a shorter list. Both choices concern which entries the list presents, so I treat them as one need and decide them together where the table is built.

The report code in WinUI calls LevelDataTable() with no arguments and assigns the result to a DataTable, so that form has to stay. I keep it and let it pass an empty name and depth 10 to a second form that takes blankName and deepestLevel. I prefer this to optional parameters: the signature existing callers were compiled against remains in place, and the code asks nothing of a newer compiler.

For the 0 row, null and the empty string need different meanings. An empty string keeps the blank entry as it is now, any other text becomes its name, and null leaves the row out. A separate boolean would also work, but it would allow the contradictory combination of a name together with no row. Number 0 itself keeps its meaning as the entry that stands for no particular level, so code that compares the selected number with 0 is unaffected by the text shown.

For the depth I considered guarding each level's block with its own condition, or replacing the blocks with an array and a loop. The first repeats the same test ten times, and the second rewrites every row for a feature that only needs the tail cut. Filling the table as it is filled today and then removing the rows whose Number exceeds deepestLevel is smaller and leaves the names untouched. Walking from the last index down keeps the remaining indexes valid. The cost is a few rows built and thrown away, which is negligible for ten entries.

Some values trace it. LevelDataTable() gives eleven rows now, 0 with an empty name through 10, and gives the same eleven afterwards, because the empty name is not null and no number is above 10. LevelDataTable("全部", 3) gives four rows: 0 named "全部", then levels 1, 2 and 3. LevelDataTable(null, 10) gives ten rows starting with "一级". No present call can produce either of the last two lists.

A depth of 0 would leave at most the blank entry, and 11 would promise a level that has no name. Both are more likely a mistake in the caller than a wish, so they raise ArgumentOutOfRangeException before any table is built. Quietly clamping 11 to 10 would hide the mistake. The upper bound sits in one private constant, LastLevel, which the argument-free form also uses, so the default and the check cannot drift apart.

The unique constraint on Name now matters to callers, because one of the names comes from them. Passing "一级" as blankName puts that text on number 0, and Rows.Add then throws a ConstraintException when level 1 arrives. Since all levels are added before the tail is cut, "十级" fails in the same way even with a depth of 5. I accept that: one rule, that the blank entry may not share a name with any level, is easier to remember than one that shifts with the depth. The comment beside the constraint and the parameter description both state it.

Tests should pin the argument-free list first, with its eleven rows, their order and the empty name on 0. Next come a renamed 0 row with a short depth, a null name with the full depth, and a null name with depth 1, which should leave the single row "一级". Depths 0 and 11 should throw, while 1 and 10 should not. A last case should confirm that a blank name equal to a level's name raises the ConstraintException, including for a level beyond the requested depth.

@@ -1,7 +1,8 @@
 /*
- * Builds a new standalone table named Level on each call, listing level numbers 0 to 10 with a
- * display name for each; number 0 has an empty name. Both columns are read-only and unique, so the
- * result serves as a fixed lookup list.
+ * Builds a new standalone table named Level on each call, listing level numbers with a display
+ * name for each. By default the list runs from 0 to 10 and number 0 has an empty name; a caller may
+ * give number 0 another name, leave it out, or end the list at a shallower level. Both columns are
+ * read-only and unique, so the result serves as a fixed lookup list.
  */
 using System;
 using System.Data;
@@ -13,8 +14,29 @@
     /// </summary>
 	public class LevelData
 	{     
+        // The deepest level that has a name in the table.
+        private const byte LastLevel = 10;
+
+        /// <summary>
+        ///   全部级别的列表，首行为空白项。
+        /// </summary>
         public static DataTable LevelDataTable()
         {
+            return LevelDataTable("", LastLevel);
+        }
+
+        /// <summary>
+        ///   指定空白项名称和最深级别的列表。
+        /// </summary>
+        /// <param name="blankName">编号 0 的名称；为 null 时不含编号 0。不能与任何级别同名。</param>
+        /// <param name="deepestLevel">列表的最深级别，1 到 10。</param>
+        public static DataTable LevelDataTable(string blankName, byte deepestLevel)
+        {
+            if (deepestLevel < 1 || deepestLevel > LastLevel)
+            {
+                throw new ArgumentOutOfRangeException("deepestLevel");
+            }
+
             DataTable levelTable = new DataTable("Level");
 
             DataColumn dcUnitType;
@@ -26,8 +48,9 @@
             // once the row is in the table, which is why the rows below can be filled before
             // Rows.Add.
             dcUnitType.ReadOnly = true;
-            // Because the column is unique, a second row with the same name, including a second
-            // empty name, would make Rows.Add throw a ConstraintException.
+            // Because the column is unique, a second row with the same name would make Rows.Add
+            // throw a ConstraintException. A blankName equal to any of the ten level names fails
+            // this way, even when deepestLevel would leave that level out.
             dcUnitType.Unique = true;
             levelTable.Columns.Add(dcUnitType);
 
@@ -43,12 +66,15 @@
 
             
             DataRow dr;
-            // The row for 0 carries an empty name, so a blank entry comes ahead of levels 1
-            // through 10.
-            dr = levelTable.NewRow();
-            dr["Name"] = "";
-            dr["Number"] = (byte)0;
-            levelTable.Rows.Add(dr);
+            // The row for 0 comes ahead of level 1. It stands for no particular level, so the
+            // caller names it, and a null name leaves it out for lists where a level is required.
+            if (blankName != null)
+            {
+                dr = levelTable.NewRow();
+                dr["Name"] = blankName;
+                dr["Number"] = (byte)0;
+                levelTable.Rows.Add(dr);
+            }
             
             dr = levelTable.NewRow();
             dr["Name"] = "一级";
@@ -100,6 +126,16 @@
             dr["Number"] = (byte)10;
             levelTable.Rows.Add(dr);
 
+            // Every level is filled in above, so those deeper than asked for are taken out again,
+            // working from the end so that the remaining indexes stay valid.
+            for (int i = levelTable.Rows.Count - 1; i >= 0; i--)
+            {
+                if ((byte)levelTable.Rows[i]["Number"] > deepestLevel)
+                {
+                    levelTable.Rows.RemoveAt(i);
+                }
+            }
+
             // The returned table belongs to no DataSet, and each call yields a separate instance.
             return levelTable;
         }
